A view can bind to each activity flag in USER_CONTROL, but not to the two questions it usually has: is anything running, and is the instrument connected with nothing running? Callers combine flags by hand in code, and a binding cannot follow such an expression. Please add two read-only bindable properties, `r_busy` (either `r_busy_sj` flag, `r_busy_app` or `r_progress`) and `r_ready` (connected and not busy). `PropertyChanged` should name them only when their value really changes. The existing flags must keep their values and still notify on every assignment.

The class is a set of flags that views bind to. Each setter I am concerned with writes its private field and then calls `OnPropertyChanged` with its own name. That works as long as a view cares about one flag at a time. It stops working when the view cares about a combination, because nothing here exposes a combination or announces one.

The need is visible in how the main window uses the object. It returns `r_progress || r_busy_app` from one place and `r_busy_sj_s` from another, and it checks `r_connect` before going on. Those answers are right at the moment of the call, but they are plain expressions in code. A button that should be enabled only while the instrument is connected and idle has nothing to bind to, so someone has to remember to refresh it after each flag that matters.

I want two questions answered by the object itself. `r_busy` is true while any of `r_busy_sj_m`, `r_busy_sj_s`, `r_busy_app` or `r_progress` is true. `r_ready` is `r_connect` together with not `r_busy`. Both are computed from the fields on each read, so there is no extra stored state that could drift away from the flags. They follow the `r_` naming, since views have to refer to them by name.

I leave `r_wait_app` out on purpose. The main window assigns it from a `mode` value just as it does `r_busy_app`, but the expression it already uses for a busy application reads `r_progress` and `r_busy_app` only. Folding waiting into busy would give the word a wider meaning than the program gives it today. A view that wants it can still bind to it directly, and I say so in the comment on `r_busy`.

Computing the values is the easy half. The half that matters for binding is the notification: a computed property that never has its name raised is read once and then goes stale. So the five setters that feed the two properties, meaning `r_connect`, the two `r_busy_sj` flags, `r_busy_app` and `r_progress`, must also announce the combined values. The remaining setters have no influence on either and need no attention.

The simplest approach would be to add calls for `"r_busy"` and `"r_ready"` to each of those setters unconditionally. That fits the present habit of notifying on every assignment, but it is noisy for a combined value. The main window assigns `r_busy_sj_s` and then `r_busy_sj_m` on consecutive lines, so each refresh would announce `r_busy` twice even when it had been true all along. A handler that starts or stops something on `r_busy` should be able to treat the event as a real transition.

Announcing only on change means comparing the value before the write with the value after it. Repeating that in five setters would put the same capture, write, notify and compare sequence in five places, and one forgotten line would be hard to notice. I prefer one private method, `Set_Source`, which takes the field by `ref`, the new value and the property name. Each of the five setters then becomes a single call, and the order of the steps is fixed in one place.

That order has to respect what the setters promise now. The comment in `r_connect` explains that the field is written before notifying, so that a handler reading the property sees the new value. `Set_Source` keeps this: it remembers both combined values, writes the field, raises the flag's own name, and only then compares. The flag's own event is still raised on every assignment, equal or not, as the comment in `r_busy_sj_m` states, and that event still comes before either combined one.

Take a connected, idle object with every activity flag false, on which a caller sets `r_busy_sj_s` to true and then `r_busy_sj_m` to true. Under the present lines a subscriber receives two names, `r_busy_sj_s` and `r_busy_sj_m`. Under the new lines it receives `r_busy_sj_s`, `r_busy`, `r_ready` and `r_busy_sj_m`. The first assignment turns `r_busy` true and `r_ready` false; the second changes neither, so it adds only its own name.

Now the way back, with both flags set to false in the same order. Today that again gives just the two flag names. With the new code, clearing `r_busy_sj_s` raises only its own name, because `r_busy_sj_m` still holds `r_busy` true. Clearing `r_busy_sj_m` raises its own name, then `r_busy`, then `r_ready`. A view bound to `r_ready` therefore sees one clean step and not a brief false start between the two assignments. If the object is not connected, the same sequence announces `r_busy` but never `r_ready`, which stays false throughout.

Handlers may assign flags while an event is being raised, so I have to consider nesting. Suppose `r_busy_app` goes to true and a handler for that name immediately sets it back to false. The inner call sees `r_busy` go from true to false and announces it; the outer call compares false with false and stays silent. If the handler instead sets `r_progress` to true, the inner call sees no change and the outer one announces `r_busy`. In both cases the last thing a listener reads is correct.

There is one limit I accept. Flags are assigned one by one, so if a caller clears one activity flag before setting another, `r_ready` really is true for a moment and is announced as such. Hiding that would need some way of grouping assignments, which would touch callers as well. Setting the next flag before clearing the previous one avoids it, and that choice belongs to the caller.

For existing code the only difference is additional events carrying the two new names. A handler that switches on the name probably ignores them; one that reacts to every event regardless of name will run a little more often, which is worth a quick look. Since neither property has a setter, a view binding one to a target that defaults to two-way must ask for one-way mode. The comments need care too: the header says each public property is backed by a field, which stops being true, and the equality remark has to be limited to the flags themselves.

A test should subscribe, record the names, and pin down both sequences above in exact order, starting connected. It should also assign true to `r_progress` twice and expect the flag's name both times but `r_busy` only once. Two more cases are worth having: toggling `r_connect` while busy, which must raise nothing for `r_ready`, and a handler that clears the flag it was just told about, which must leave `r_busy` false.

@@ -1,8 +1,14 @@
 /*
- * Holds fourteen bool flags and one int as bindable state for views. Each public property is
+ * Holds fourteen bool flags and one int as bindable state for views. Each of these properties is
  * backed by a private field, and each setter writes that field and then calls OnPropertyChanged
- * with the property's own name. The class shares no other state and does no validation, so it is
- * just a notifier: callers assign values and subscribers to PropertyChanged react to them.
+ * with the property's own name.
+ *
+ * Two read-only properties, r_busy and r_ready, combine some of the flags. They have no field of
+ * their own: they are computed on every read, and the setters of the flags they depend on
+ * announce them whenever their value changes.
+ *
+ * The class shares no other state and does no validation, so it is just a notifier: callers
+ * assign values and subscribers to PropertyChanged react to them.
  */
 namespace SJ_FreeSoft_Main
 {
@@ -34,13 +40,12 @@
 
             set
             {
-                // The field is written before notifying, so a handler that reads r_connect when
-                // the event fires sees the new value; in the reverse order it would read the old
-                // one.
-                _r_connect = value;
+                // r_ready depends on this flag, so the write goes through Set_Source, which also
+                // announces the combined properties. Flags that feed neither of them write their
+                // field and notify directly.
                 // The string must match the property name exactly, because bound listeners match
                 // on it; a mismatch raises the event but leaves the binding un-refreshed.
-                OnPropertyChanged("r_connect");
+                Set_Source(ref _r_connect, value, "r_connect");
             }
         }
 
@@ -61,10 +66,10 @@
 
             set
             {
-                // No equality check comes before the notification, so assigning the value already
-                // held still raises PropertyChanged; every setter in the class behaves this way.
-                _r_busy_sj_m = value;
-                OnPropertyChanged("r_busy_sj_m");
+                // No equality check comes before the flag's own notification, so assigning the
+                // value already held still raises PropertyChanged for it; every setter in the
+                // class behaves this way. Only r_busy and r_ready wait for a real change.
+                Set_Source(ref _r_busy_sj_m, value, "r_busy_sj_m");
             }
         }
 
@@ -74,8 +79,7 @@
 
             set
             {
-                _r_busy_sj_s = value;
-                OnPropertyChanged("r_busy_sj_s");
+                Set_Source(ref _r_busy_sj_s, value, "r_busy_sj_s");
             }
         }
 
@@ -85,8 +89,7 @@
 
             set
             {
-                _r_busy_app = value;
-                OnPropertyChanged("r_busy_app");
+                Set_Source(ref _r_busy_app, value, "r_busy_app");
             }
         }
 
@@ -108,8 +111,7 @@
 
             set
             {
-                _r_progress = value;
-                OnPropertyChanged("r_progress");
+                Set_Source(ref _r_progress, value, "r_progress");
             }
         }
 
@@ -203,6 +205,49 @@
                 _r_target_inv = value;
                 OnPropertyChanged("r_target_inv");
             }
+        }
+
+        /// <summary>
+        /// True while any activity flag is set: r_busy_sj_m, r_busy_sj_s, r_busy_app or
+        /// r_progress. r_wait_app is not counted; a view that needs it binds to it directly.
+        /// There is no setter, so a binding to this property has to be one-way.
+        /// </summary>
+        public bool r_busy
+        {
+            get { return _r_busy_sj_m || _r_busy_sj_s || _r_busy_app || _r_progress; }
+        }
+
+        /// <summary>
+        /// True while r_connect is set and r_busy is false. It starts false, because r_connect
+        /// does. Like r_busy it can only be bound one-way.
+        /// </summary>
+        public bool r_ready
+        {
+            get { return _r_connect && !r_busy; }
+        }
+
+        /// <summary>
+        /// Writes a flag that r_busy or r_ready depends on. The flag itself is announced on every
+        /// call; the combined properties are announced after it, and only if the write changed
+        /// them. A new flag that should count for either property must be set through here.
+        /// </summary>
+        private void Set_Source(ref bool field, bool value, string name)
+        {
+            bool busy_before = r_busy;
+            bool ready_before = r_ready;
+
+            // The field is written before notifying, so a handler that reads the property when
+            // the event fires sees the new value; in the reverse order it would read the old one.
+            field = value;
+            OnPropertyChanged(name);
+
+            // The current values are read again here, not before the call above, because a handler
+            // may have assigned another flag in the meantime.
+            if (r_busy != busy_before)
+                OnPropertyChanged("r_busy");
+
+            if (r_ready != ready_before)
+                OnPropertyChanged("r_ready");
         }
 
         /// <summary>
